The button matrix can only number its buttons along the rows, so a list shown in several columns reads across instead of down. A menu that should run top to bottom in each column has to be reordered by hand for every grid size. Let the owner of a matrix choose column-by-column placement, with the choice changeable at any time. Grids that do not ask for it must look as they do now.

Placement is decided in one loop, and it knows a single order. When `i % _matrix[0]` is 0 the position drops by one cell height and x goes back to 0, so consecutive indices always run along a row. The class summary states the same rule: row `i / xCount`, column `i % xCount`. A caller who wants button 1 under button 0 has to shuffle the contents to match the current counts, and shuffle them again whenever the counts change.

I want the order to be a property of the layout, so that a button keeps its index and only its cell moves. Reordering the `_buttons` list would also change the picture, but then an index would mean a different button depending on the mode, which is a trap for anyone who stores ids. A bool property, `fillColumnsFirst`, is enough, because there are only two orders to pick from. It defaults to false, so a matrix that never touches it stays on the row path. The component that owns this controller holds it in a private field of the concrete type, so scene code will probably need that component to pass the setting on; that still has to be checked.

In the loop I add a column branch ahead of the existing test. It computes the cell directly: x is `i / _matrix[1]` cell widths, y is minus `i % _matrix[1]` cell heights. I could rewrite both orders in this form, but the row path steps by repeated subtraction, and switching it to multiplication could shift existing positions by a rounding error. Leaving that arithmetic alone costs one extra branch and keeps current grids exactly where they are. The comment about starting a new row moves into the row branch, and the class summary has to mention the second order.

Take the 300 x 200 item at 3 x 2, whose cells are 100 x 100. Today buttons 0, 1 and 2 sit at x 0, 100 and 200 with y 0, and button 3 starts the second row at (0, -100). With the property set, button 1 goes to (0, -100), button 2 to (100, 0), button 3 to (100, -100) and button 4 to (200, 0). Buttons 0 and 5 land on the same cells in both orders. With the property left false, the row branch gives the positions it gives now.

Dividing by `_matrix[1]` is safe there, since the loop body only runs when a button exists, and a grid with a button has both counts above zero. A single row or a single column looks the same either way. The setter only stores the value; `Update` calls `update_presentation`, so a switch at runtime shows on the next update. A test should pin the six positions above in both modes, the false default, and a switch back to row order restoring the first layout.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Lays out a grid of buttons sized to the item, as syvelinGui3dEveButtonMatrixProController does with
-/// preset buttons: button i sits in row i / xCount and column i % xCount.
+/// preset buttons: button i sits in row i / xCount and column i % xCount or, with fillColumnsFirst
+/// set, in column i / yCount and row i % yCount.
 /// </summary>
 public class syvelinGui3dButtonMatrixProController : syvelinIGui3dButtonMatrixProController, syvelinIGui3dBaseController {
     MonoBehaviour _behaviour;
@@ -35,6 +36,17 @@
     public byte xCount { get { return _matrix[0]; } }
     public byte yCount { get { return _matrix[1]; } }
     public byte maxCount { get { return (byte)Mathf.Max(_matrix[0], _matrix[1]); } }
+
+    /// <summary>
+    /// Order in which the buttons take their cells. False, the default, fills each row from left to
+    /// right before starting the next one; true fills each column from top to bottom before moving
+    /// one column to the right.
+    /// </summary>
+    /// <remarks>
+    /// Only the positions depend on this: every button keeps its index. A new value shows at the
+    /// next Update.
+    /// </remarks>
+    public bool fillColumnsFirst { get; set; }
 
     public void Update() { update_presentation(); }
 
@@ -156,9 +168,15 @@
             localScale.x /= ratio;
 
         for (int i = 0; i < _buttons.Count; i++) {
-            // Index i starts a new row when i % xCount is 0. For a 300 x 200 item at 3 x 2,
-            // buttons 0 to 2 sit at x 0, 100 and 200 with y 0, and buttons 3 to 5 sit at y -100.
-            if ((i % _matrix[0]) == 0) {
+            if (fillColumnsFirst) {
+                // Index i starts a new column when i % yCount is 0. For a 300 x 200 item at 3 x 2,
+                // buttons 0 and 1 sit at x 0 with y 0 and -100, buttons 2 and 3 at x 100, and
+                // buttons 4 and 5 at x 200.
+                localPos.x = (i / _matrix[1]) * size.x;
+                localPos.y = -(i % _matrix[1]) * size.y;
+            } else if ((i % _matrix[0]) == 0) {
+                // Index i starts a new row when i % xCount is 0. For the same item, buttons 0 to 2
+                // sit at x 0, 100 and 200 with y 0, and buttons 3 to 5 sit at y -100.
                 localPos.y -= size.y;
                 localPos.x = 0;
             } else {
